The bookkeeping that decides whether an input link is already claimed by another id on the same input channel is spread over two parallel static maps, joined only by a properties string. Each link operation has to turn an id into that string, then the string into a link map, and guard against the two maps disagreeing. The rule that the first id to file a link keeps it is hard to find among those steps. Give each input channel one clear owner for its links and their claims, with the public and internal methods answering exactly as they do today.

The state behind the link check lives in two private static dictionaries. DicInputChannelsInputLinkList goes from a channel's properties string to an inner map, and that inner map goes from a link string to the id that filed it. DicIdInputChannels goes from an id to the properties string. Nothing in the types says these two belong together. The only thing connecting them is that a value in one happens to be a key in the other.

The cost shows in InsertInputLinkObjectToCheck. It asks whether the id is known, reads the properties string, asks whether that string has a link map, and then indexes that same map to test the link and again to add it. The actual rule, that the first id to file a link keeps it, is one condition at the innermost level of three. CheckInLinkIfSame walks the same path again with early returns, and its real question is the comparison at the very end.

Both methods also handle a state that does not arise. InsertInputObjectToCheck creates the link map for a properties string before it records the id that points to it, and ClearDictionary empties both dictionaries together. A known id therefore always has a link map. The comment in the insert method admits as much when it says the key normally exists and the check only keeps a stray id from throwing. These guards exist because the id stores a string that has to be resolved again, not because a case needs them.

So the cause is the shape of the data. What an id needs to know is which channel it belongs to, and a channel needs to know which links it holds and who claimed them. I make that literal with a small private nested class, InputChannel, that owns its link-to-id map and offers two operations: ClaimLink, and IsLinkClaimedByOther. The claim rule and the conflict question then sit side by side, and neither has to know how a channel was found.

Two dictionaries remain, but both now lead to the same objects. DicChannelsByProperties finds or creates the channel for a properties string, and DicChannelsById gives the channel for an id. I considered dropping the first and keeping only the id map, but the properties string is what makes two ids share a channel. Without that index, registering an id would mean searching the existing channels for a matching string. The string lookup now happens only at registration, which is the one moment it means something.

Another route is to keep the dictionaries as they are and only switch to TryGetValue. That saves some lookups, but the indirection through the string and the guard for a missing map would both stay, so the awkward part would survive. A third is to make this state belong to each instance. That is a change of behaviour: the clear method says outright that it affects every instance, and other code probably relies on that sharing. I leave the state static.

Take a concrete sequence. Ids 123 and 124 are both registered with properties "A", and link "L1" is filed for 123. Under the present lines the nested dictionary holds "A" with "L1" mapped to 123, and both ids map to "A". CheckInLinkIfSame(124, "L1") resolves 124 to "A", finds "L1", sees 123 is not 124 and returns true. With 123 as the asker the ids match and it returns false. Under the new lines both ids hold the same InputChannel, whose owner map has "L1" at 123, so the two answers are again true and false.

If 124 now files "L1" as well, the present code finds the link string present and does nothing, so 123 remains the owner. ClaimLink makes the same test on the same kind of map and also leaves 123 in place. The function serializer asks CheckInLinkIfSame with an id and a link string and uses InsertInputLinkObjectToCheck with the same pair, so this agreement between the two methods matters and has to hold in both directions.

Unregistered ids keep their quiet treatment. Filing a link for an id such as 999 that was never registered does nothing today, because the outermost condition fails, and CheckInLinkIfSame returns false for it on its first line. A small helper, FindChannel, returns null for such an id. The filing method then skips the claim through the null-conditional call, and the check returns false through its short circuit.

Registering the same id twice with different properties needs care. If 123 comes in with "A" and then with "B", the present code creates an empty link map for "B" but leaves 123 on "A". The new code creates an empty channel for "B" and also leaves 123 on the channel for "A". A later id registered with "B" picks up that existing channel, as it picks up the existing map now. It could be argued that the second registration ought to move the id, but that would change which conflicts are found, and nobody is asking for it here.

Null strings fail the same way too. A null properties string makes the first dictionary access in InsertInputObjectToCheck throw an ArgumentNullException before anything is recorded, and TryGetValue does the same as ContainsKey there. A null link string throws only when the id is registered, because an unknown id leaves before the link map is touched. The new path keeps that order, since the channel is found first and the link is looked at afterwards.

Clearing stays simple. ClearDictionary empties both dictionaries, and since the channel objects are reachable only through them, their links go with them. No InputChannel is handed out of the class and none is kept in a field elsewhere, so no earlier pass can leak a claim into the next one. The rest of the method, including the creation of the buffer when it is null, is not involved.

There is a modest saving as well, though it is not the reason. A check that finds a link today does six dictionary accesses, two each for the id, the properties string and the link. Afterwards it does two: one for the id and one for the link. The properties strings are probably long enough that hashing them repeatedly is wasted work, but I make no claim about measurable speed. The signatures of the three methods stay as they are, and the replaced dictionaries are private, so callers have nothing to adapt.

A test should pin down behaviour through the existing methods and ignore the new class. It should cover the shared-channel case with 123 and 124 in both directions, the first claim surviving a second one, two channels "A" and "B" holding the same link string without conflict, an unregistered id giving false, and an id re-registered under other properties staying on its first channel. One more case should run ClearDictionary and confirm that an earlier conflict is gone. Because the state is static, each test has to start with that call, or claims from one will show up in the next.

@@ -48,13 +48,12 @@
             if (_fileSerializationHelper == null)
             {
                 _fileSerializationHelper = new FileSerializationHelper();
-                // Outer key is an input channel's properties string; the inner map goes from an
-                // input link's properties string to the id that registered that link.
-                DicInputChannelsInputLinkList = new Dictionary<string, Dictionary<string, int>>();
-                // Maps an input channel id to the properties string used as the outer key in
-                // DicInputChannelsInputLinkList, so the link methods can find a channel's link map
-                // from an id alone.
-                DicIdInputChannels = new Dictionary<int, string>();
+                // Key is an input channel's properties string; it decides which ids share one
+                // channel and is only consulted while channels are registered.
+                DicChannelsByProperties = new Dictionary<string, InputChannel>();
+                // Maps an input channel id straight to its channel, so the link methods never need
+                // the properties string.
+                DicChannelsById = new Dictionary<int, InputChannel>();
                 // Starts empty, so GetRelationship returns each signal's own Relationship until
                 // SetSignalsWithRelationships supplies overrides.
                 _signalsWithRelationship = new Dictionary<int, string>();
@@ -117,15 +116,25 @@
         internal FCSequenceUsed SequenceUsedBuffer { get; set; }
 
         /// <summary>
-        /// Dictionary of Input channel id 123 @ 2
-        /// Dictionary of input channels with Key  Bacnet Main Device ID = 2  (lnk "" 2 123)
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, int>> DicInputChannelsInputLinkList { get; set; }
-
-        /// <summary>
-        /// Dictionary of signal key input channels with id  @ 123
-        /// </summary>
-        private static Dictionary<int, string> DicIdInputChannels { get; set; }
+        /// Input channels by properties string. Ids registered with equal properties strings get
+        /// the same channel object from here.
+        /// </summary>
+        private static Dictionary<string, InputChannel> DicChannelsByProperties { get; set; }
+
+        /// <summary>
+        /// Input channels by id. Every value is also a value of DicChannelsByProperties.
+        /// </summary>
+        private static Dictionary<int, InputChannel> DicChannelsById { get; set; }
+
+        /// <summary>
+        /// Returns the channel the id was registered under, or null if the id was never registered
+        /// as an input.
+        /// </summary>
+        private static InputChannel FindChannel(int idInput)
+        {
+            InputChannel channel;
+            return DicChannelsById.TryGetValue(idInput, out channel) ? channel : null;
+        }
 
         /// <summary>
         /// Resets only the input-channel state and the used-function buffer; the
@@ -135,8 +144,9 @@
         public void ClearDictionary()
         {
             // Both maps are static, so this clear affects every instance at once.
-            DicInputChannelsInputLinkList.Clear();
-            DicIdInputChannels.Clear();
+            // The channels are reachable only through these maps, so their links go with them.
+            DicChannelsByProperties.Clear();
+            DicChannelsById.Clear();
             // Lazily creates the buffer so that the Clear on the next line, and later users of
             // UsedFunctions, never see a null buffer after this method runs.
             if (SequenceUsedBuffer == null)
@@ -155,38 +165,28 @@
         /// </summary>
         public void InsertInputLinkObjectToCheck(int idInputLink, string inLinkProperties)
         {
-            if (DicIdInputChannels.ContainsKey(idInputLink))
-            {
-                // Turns the id into the channel's properties string, which is the key of its link
-                // map.
-                var key = DicIdInputChannels[idInputLink];
-                // The key normally exists because InsertInputObjectToCheck adds it together with
-                // the id; the check keeps a stray id from throwing.
-                if (DicInputChannelsInputLinkList.ContainsKey(key))
-                {
-                    // The first id to register a given link string keeps it; a later id with the
-                    // same string is not stored here, and that collision is what CheckInLinkIfSame
-                    // detects.
-                    if (!DicInputChannelsInputLinkList[key].ContainsKey(inLinkProperties))
-                        DicInputChannelsInputLinkList[key].Add(inLinkProperties, idInputLink);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registers an input channel: it creates an empty link map for the properties string if
-        /// none exists yet, and it records the id-to-properties mapping. Two ids with the same
-        /// properties string share one link map. Repeated calls are harmless, because neither
-        /// dictionary is overwritten.
+            // An id without a channel has nowhere to file the link, so the call does nothing.
+            FindChannel(idInputLink)?.ClaimLink(idInputLink, inLinkProperties);
+        }
+
+        /// <summary>
+        /// Registers an input channel: it creates a channel without links for the properties
+        /// string if none exists yet, and it records that channel for the id. Two ids with the
+        /// same properties string share one channel and therefore its links. Repeated calls are
+        /// harmless, because neither dictionary is overwritten.
         /// </summary>
         public void InsertInputObjectToCheck(int idInput, string inputProperties)
         {
-            if (!DicInputChannelsInputLinkList.ContainsKey(inputProperties))
-                DicInputChannelsInputLinkList.Add(inputProperties, new Dictionary<string, int>());
-            // A repeated id keeps its first properties string, even if the new call passes a
-            // different one.
-            if (!DicIdInputChannels.ContainsKey(idInput))
-                DicIdInputChannels.Add(idInput, inputProperties);
+            InputChannel channel;
+            if (!DicChannelsByProperties.TryGetValue(inputProperties, out channel))
+            {
+                channel = new InputChannel();
+                DicChannelsByProperties.Add(inputProperties, channel);
+            }
+            // A repeated id keeps its first channel, even if the new call passes a different
+            // properties string.
+            if (!DicChannelsById.ContainsKey(idInput))
+                DicChannelsById.Add(idInput, channel);
         }
 
         /// <summary>
@@ -549,18 +549,9 @@
         /// </summary>
         internal bool CheckInLinkIfSame(int uid, string strInputLink)
         {
-            // An unregistered id, a missing channel or an unknown link string all count as no
-            // conflict.
-            if (!DicIdInputChannels.ContainsKey(uid)) return false;
-            var key = DicIdInputChannels[uid];
-            if (!DicInputChannelsInputLinkList.ContainsKey(key)) return false;
-            var inLinkList = DicInputChannelsInputLinkList[key];
-            if (!inLinkList.ContainsKey(strInputLink)) return false;
-            // The stored id is the first one that registered this link, so a mismatch means
-            // another id already holds it.
-            if (inLinkList[strInputLink] != uid)
-                return true;
-            return false;
+            // An unregistered id has no channel and counts as no conflict.
+            var channel = FindChannel(uid);
+            return channel != null && channel.IsLinkClaimedByOther(uid, strInputLink);
         }
 
         /// <summary>
@@ -626,5 +617,38 @@
                 return _signalsWithRelationship[item.UId];
             return item.Relationship;
         }
+
+        /// <summary>
+        /// One input channel as the link check sees it: it owns the link strings filed under it
+        /// and knows which id claimed each of them. All ids registered with the same properties
+        /// string refer to the same instance.
+        /// </summary>
+        private sealed class InputChannel
+        {
+            /// <summary>
+            /// Maps an input link's properties string to the id that claimed it.
+            /// </summary>
+            private readonly Dictionary<string, int> _linkOwners = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The first id to claim a given link string keeps it; a later id with the same string
+            /// is not stored, and that collision is what IsLinkClaimedByOther detects.
+            /// </summary>
+            public void ClaimLink(int idInputLink, string inLinkProperties)
+            {
+                if (!_linkOwners.ContainsKey(inLinkProperties))
+                    _linkOwners.Add(inLinkProperties, idInputLink);
+            }
+
+            /// <summary>
+            /// Returns true only when the link string is claimed and the claiming id is not uid; a
+            /// link string nobody has claimed gives false.
+            /// </summary>
+            public bool IsLinkClaimedByOther(int uid, string strInputLink)
+            {
+                int ownerId;
+                return _linkOwners.TryGetValue(strInputLink, out ownerId) && ownerId != uid;
+            }
+        }
     }
 }
